When a key is released on the piano, nothing tells us which way the release went. It might have damped every source, done nothing because sustain was on, or done nothing because no source was playing. A NoteOffVol outside the range an audio source can hold also passes silently. I want an opt-in report of each release, plus a one-time warning for an unusable NoteOffVol, without flooding the console.

MouseUpMethod always clears the 88 playedSound flags first. After that it can end three ways. With sustain true it stops straight after the reset. With sustain false it runs the long isPlaying chain over Sound through Sound87 and Soundx through Sound87x. If any of those sources is playing, all 176 volumes are assigned NoteOffVol. If none is playing, nothing more happens. None of these outcomes leaves a trace. When a release does not seem to damp the notes, the only way to tell "sustain was on" from "nothing was playing" from "it damped, but to the wrong level" is to attach a debugger. NoteOffVol is assigned as it stands. AudioSource volume is kept between 0 and 1 by Unity, so a value like 1.5 or -0.2 does not give the level its number suggests, and nothing warns about it.

I want a report for each branch, so I add an else to the inner chain check and an else to the sustain check. The normal damping path gets its own line naming the NoteOffVol it applied. These lines must be opt-in. The input code calls MouseUpMethod on a mouse button release, but also whenever touchCount is above zero and fingerHeld is false, which is probably true on many consecutive frames. Unconditional logging would bury the console. So I gate them behind a public bool, logRelease, that is off by default and can be ticked in the Inspector. It is declared in this part of the partial class, next to the method that reads it.

The out-of-range check works differently. It signals a misconfiguration, so it should appear without anyone opting in, but it should not repeat on every frame. A private warnedNoteOffVol flag makes it fire once. I place the check inside the block that actually writes the volumes, because that is the only moment the bad value has an effect. A NoteOffVol of 3 with sustain permanently on is harmless and stays quiet. The bounds are strict: exactly 0 or exactly 1 are valid volumes and do not warn.

Nothing else changes. The flag reset, the chain and the assignments stay exactly as they are, and the new code only reads sustain, NoteOffVol and the new bools, and writes only warnedNoteOffVol. One comment says that with sustain true the method ends after the flag reset. It needs to mention the optional log line so it stays true.

Two examples. First, take sustain false, NoteOffVol 1.5, and only Sound40x playing. Today all 176 volumes are assigned 1.5, Unity holds them at 1, and there is no output. Afterwards the volumes are the same, one warning naming 1.5 appears on the first such release only, and with logRelease ticked a line reports the damping. Second, take sustain true. Today the flags clear and nothing is printed. Afterwards the flags clear the same way, and with logRelease ticked a line says sustain kept the volumes unchanged. A test should pin down that volumes and flags match today's results in every branch. It should also check that with logRelease left false the only possible output is the single NoteOffVol warning, since the host builds the component through AddComponent and relies on the defaults.

@@ -10,6 +10,12 @@
 using UnityEngine;
 
  public partial class PianoTouchScript_v01 : MonoBehaviour {
+
+ // When true, MouseUpMethod writes one console line per release saying which branch it took.
+ // Off by default because the touch path can call the method on many frames in a row.
+ public bool logRelease = false;
+ // Set once the out-of-range NoteOffVol warning has been printed, so it is not repeated.
+ private bool warnedNoteOffVol = false;
 
  /// <summary>
  /// Takes no key index and returns nothing, so one call acts on every note at once rather than on
@@ -121,7 +127,8 @@
 if (sustain == false) {
 
         // This chain only runs when sustain is false; with sustain true the method ends after the
-        // flag reset and every source keeps its current volume. The OR chain short-circuits, so
+        // flag reset (plus the optional release log line) and every source keeps its current
+        // volume. The OR chain short-circuits, so
         // evaluation stops at the first source whose isPlaying is true. For example, if only
         // Sound40x is playing, the chain reads Sound through Sound87 (88 sources), then Soundx
         // through Sound40x (41 more), stopping after 129 reads. If nothing is playing, all 176 are
@@ -499,8 +506,23 @@
         // own cause the volume change, and a source missing here keeps its volume even when the
         // change runs.
         Sound87x.audio.volume = NoteOffVol;
+        // AudioSource volume only holds values from 0 to 1, so a NoteOffVol outside that range
+        // does not give the level it asks for. Warn once rather than on every release.
+        if ((NoteOffVol < 0f || NoteOffVol > 1f) && warnedNoteOffVol == false) {
+            Debug.LogWarning ("PianoTouchScript_v01: NoteOffVol is " + NoteOffVol + ", outside 0 to 1; the audio sources clamp it.");
+            warnedNoteOffVol = true;
+        }
+        if (logRelease == true) {
+            Debug.Log ("PianoTouchScript_v01: key released, all 176 sources set to NoteOffVol " + NoteOffVol);
+        }
+      }
+      else if (logRelease == true) {
+        Debug.Log ("PianoTouchScript_v01: key released, no source playing, volumes unchanged");
       }
    }
+   else if (logRelease == true) {
+        Debug.Log ("PianoTouchScript_v01: key released with sustain on, flags cleared, volumes unchanged");
+   }
  }
 
 }
